The "Set Zero Position" node offers no way to tell whether anything follows it in the flow. Anything that wants to mark or check a node that ends the flow, such as styling or validation, has to dig into the node's input list itself. The node should expose a bindable, change-notifying flag that says whether a following statement is attached. It should stay current as connections are added or removed.

Today the node builds one `observable` from `FlowOut.Values.Connect()`, mapped to `Unit` and started with one `Unit.Default`. It uses it for one thing only: rebuilding `instruction.Flow` as a new `SequenceStatement` from `FlowOut.Values.Items` each time the input list changes. Whether the sequence is empty is never surfaced. A view or checker that wants to know if this node is the last step has two poor choices. It can read `FlowOut.Values.Count` itself and subscribe to DynamicData changes on its own. Or it can inspect the returned statement's `Flow`, which is replaced on every change. Neither choice gives a property a XAML binding can follow.

I want a read-only `HasFollowingStatement` property on the node, backed by an `ObservableAsPropertyHelper<bool>` from ReactiveUI. The node base is probably a ReactiveObject, as NodeNetwork's view models are, so `ToProperty` gives change notification for free. I derive the value from the existing `observable` instead of `FlowOut.Values.CountChanged`. That way it is driven by exactly the same change stream that rebuilds the instruction, including the initial `StartWith` emission, so the flag and `instruction.Flow` can never disagree. A `DistinctUntilChanged` keeps bindings from being notified when the list changes but stays non-empty. I considered deriving the flag from the statement that `FlowIn.Value` emits. I decided against it because that would put this node's own bookkeeping behind its output port.

Nothing existing changes. `Name`, `IsCollapsed`, both ports, their identifiers, `MaxConnections = 1` and the value `FlowIn` emits all stay as they are. The property is purely additive. Subscribing `ToProperty` adds a second subscription to `observable`, which is cold, so each subscriber gets its own `Connect()`. The instruction path is not disturbed. Because of `StartWith`, the helper is populated in the constructor, so reading the property straight after construction already gives a real value and not just the default.

Here are two examples. A freshly created node has `FlowOut.Values.Count` equal to 0 on the starting emission. Today that only produces an empty `SequenceStatement`. With the flag, `HasFollowingStatement` is also false. When another node's "In" output is connected to "Out" and delivers its statement, the list holds one item. `instruction.Flow` wraps that one statement as before, and the flag becomes true. Removing the connection empties the list again and the flag drops back to false. The values in the list probably appear only once the connected output has produced a value, but every current output starts with one, so in practice the flag follows the connection.

A test should construct the node and assert the flag is false. It should then connect a second node's flow output to `FlowOut` in a `NetworkViewModel` and assert it becomes true. Finally it should remove the connection and assert it returns to false. Along the way it should check that a PropertyChanged notification for the property is raised on each transition.

@@ -39,6 +39,17 @@
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
 
         /// <summary>
+        /// Hilfsobjekt für die Eigenschaft HasFollowingStatement.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _hasFollowingStatement;
+
+        /// <summary>
+        /// Gibt an, ob am Ausgang des Ablaufs eine nachfolgende Instruktion angehängt ist.
+        /// Ist der Wert false, endet der Ablauf an diesem Node.
+        /// </summary>
+        public bool HasFollowingStatement => _hasFollowingStatement.Value;
+
+        /// <summary>
         /// Statischer Konstruktor, welcher nur beim erzeugen des ersten Objekts dieser Klasse aufgerufen wird.
         /// </summary>
         static SetPositionToZeroNodeViewModel()
@@ -74,6 +85,13 @@
             // Änderungen am Ausgang werden erfasst.
             var observable = FlowOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default);
 
+            // bei jeder Änderung wird festgehalten, ob dem Node noch etwas folgt.
+            // dank StartWith ist der Wert bereits nach dem Konstruktor gesetzt.
+            _hasFollowingStatement = observable
+                .Select(_ => FlowOut.Values.Count > 0)
+                .DistinctUntilChanged()
+                .ToProperty(this, x => x.HasFollowingStatement);
+
             // bei jeder Änderung wird die Instruktion mit dem nachfolgenden Ablauf aktualisiert.
             FlowIn = new FCEditorOutputViewModel<IStatement>(FLOW_IN_IDENTIFIER, Model.PortType.Impulse)
             {
